Saving a changed document leaves its relation rows out of step in two cases. When a relation keeps its Id but gets another type or source, its row keeps the old values, although the saved document says otherwise. When a relation is added by one change and dropped by a later change in the same unsaved context, its row is still inserted. After a save, the relation rows should match the changed document's relations in both cases, because anything that reads those rows would otherwise follow links that are wrong or no longer exist. Adding and removing relations should otherwise work as today.

Relation handling works today as a comparison of two lists by Id. Relations in the changed document whose Id is absent from the original become new `DocumentRelationRecord` rows. Relations in the original whose Id is absent from the changed document have their rows looked up and removed. Nothing happens to a relation that appears in both lists, and that is the first gap.

An Id on both sides does not mean the relation is the same. The row carries `Type` and `SourceId`, taken from the relation's `Type` and `Source.Id`, and either can differ between the two versions. The document row also receives a JSON copy of the changed document, so after such a save the JSON describes the new relation while the relation row describes the old one. Nothing in the comparison notices.

Take an original with r1 (type A, source S1) and r2 (type A, source S2), and a changed document with r2 (type B, source S2) and r3. Under the present lines r3 is added, `toRemoveIds` holds r1 and its row is removed, and the row for r2 stays at type A. Under the new lines r3 and r1 fare the same, and r2 is also picked out because its type differs, so its row ends at type B with source S2.

The second gap is in how rows to remove are found. The lookup is a query on `context.DocumentRelations`, which Entity Framework Core runs against the database. Nothing in this handler saves, so rows it adds are only staged. `SaveDocumentChangeHandler` is registered as one `IChangeHandler` among the batch services, so several changes probably pass through one context before it is saved, though that flow is worth confirming.

Suppose one change creates a document with relation r1, and a second change, before any save, has an original with r1 and a changed version with no relations. Today `toRemoveIds` is r1, the query finds no row because r1 is not stored yet, `RemoveRange` gets an empty list, and r1 is inserted when the context is saved. With the new lines r1 is found in `context.DocumentRelations.Local`, no query is needed, and removing a row in the added state simply drops it from the context.

To detect altered relations I want to compare what the rows should hold, not the documents in general. The projection that turns a relation into a `DocumentRelationRecord` already exists for the adding case, so I turn it into `GetWantedRelationRows` and run it for both the original and the changed document. The rows it builds are plain objects that the context does not track unless they are added. The gain is that adding and comparing share a single definition of which relation fields reach which column. A null document gives an empty list, so a document without an original still has every relation added.

The obvious alternative is to treat an altered relation as a removal followed by an addition with the same Id. That falls straight out of the existing code, but it replaces a row whose identity has not changed, and any column the projection does not fill would fall back to its default. Setting `Type` and `SourceId` on the existing row says exactly what happened and leaves everything else on it alone.

Another alternative is to load every relation row of the document on each save and compare against that. It would be simpler to read, but the present code deliberately avoids the round trip when nothing was removed, and most saves probably do not touch relations at all. I keep that property: the altered relations are worked out from the two document versions in memory, and the database is asked only for rows that are needed and not already tracked.

The lookup therefore serves both purposes at once. The Ids to remove and the Ids of altered relations are joined, the tracked rows are searched first, and one query fetches whichever Ids are left over. If both lists are empty, or every row is already tracked, no query runs. Both the search in `Local` and the query keep the condition that `TargetId` equals the document's id, so a row that targets another document is neither removed nor updated, even if its Id matches.

An Id cannot land in both groups: removal takes Ids missing from the changed document, while alteration takes Ids present in it. Rows staged a moment earlier for new relations are in `Local` too, but their Ids are absent from the original, so they are never among the touched ones. An update to a row staged by an earlier change also works, because the values are set on that instance and it is inserted with the final type and source.

There is one case I leave as it is. If a relation is altered but no row with its Id targets this document, nothing is updated and nothing is created. Today such a relation is passed over as well, and inventing a row during an update would hide whatever made it go missing. The null check in the update loop exists for this case only.

One new demand on the input deserves attention. Until now `Source.Id` was read only for relations being added; with the comparison it is read for every relation in both versions. A relation without a `Source` that is merely kept or removed would now fail where it used to pass. Since a relation's source had to be present when its row was first created here, that is probably not a valid state, but it should be checked against older stored documents.

The update also relies on the context tracking what the query returns, which is the default in Entity Framework Core; if the context switches tracking off, the new values would not be written. The opening comment of the file and the comment on the r1, r2, r3 example describe only adding and removing, so both need to say that rows can also be updated, and the remark about skipping the query has to match the wider condition.

Tests should pin down the relation whose type changes, the one whose source changes, and an unchanged one that leaves its row unmodified and causes no relation query. They should also cover adding and then removing a relation in one context, expecting no row after saving, and adding and then altering it, expecting a single row with the later values. A row that targets another document under a matching Id should come through untouched. These need a relational test database, or at least a context that separates staged rows from stored ones.

@@ -1,7 +1,8 @@
 /*
  * Persists a saved document change into the storage context. It finds or creates the document row,
- * copies top-level fields and a trimmed JSON copy of the document onto it, and adds or removes
- * relation rows by comparing original and changed relations. History items are mapped through
+ * copies top-level fields and a trimmed JSON copy of the document onto it, and adds, updates or
+ * removes relation rows by comparing original and changed relations. Relation rows staged earlier
+ * in the same context count as existing rows. History items are mapped through
  * AutoMapper and added as new rows. Snapshots are stored in order as canonical JSON, each with a
  * SHA-256 of that JSON and a delta from the one before it. Nothing here calls SaveChanges, so
  * every row is only staged in the context.
@@ -139,18 +140,38 @@
 	        UpdateRelations(change, context);
         }
 
-        private void UpdateRelations(SaveDocumentChange change, DemandsContext context)
-        {
+        /// <summary>
+        /// Builds the relation rows that the given version of the document asks for, one per
+        /// relation, with this document as both target and chain id. The context does not track
+        /// them until they are added. A null document asks for none.
+        /// </summary>
+        private static List<DocumentRelationRecord> GetWantedRelationRows(SaveDocumentChange change, DocumentDataDTO document)
+        {
+            if (document == null)
+            {
+                return new List<DocumentRelationRecord>();
+            }
+
             var documentId = change.DocumentId;
-            // Relations are matched only by Id. A changed relation whose Id is absent from the
-            // original becomes a new row, with this document as both target and chain id. With no
-            // original document, every relation is added.
-            var relationRecordsToAdd = change.ChangedDocument.Relations
-                                             .ExceptBy(change.OriginalDocument?.Relations ?? new(), x => x.Id)
+            var wantedRelationRows = document.Relations
                                              .Select(x => new DocumentRelationRecord {
                                                                                          Id = x.Id, Type = x.Type, SourceId = x.Source.Id, TargetId = documentId, ChainId = documentId,
                                                                                      }).ToList();
-            context.DocumentRelations.AddRange(relationRecordsToAdd);
+            return wantedRelationRows;
+        }
+
+        /// <summary>
+        /// Brings the relation rows in line with the changed document. Relations are matched only by
+        /// Id: an Id that only the changed document has adds a row, one that only the original has
+        /// removes it, and one that both have updates the row when the type or source differs.
+        /// </summary>
+        private void UpdateRelations(SaveDocumentChange change, DemandsContext context)
+        {
+            var originalRows = GetWantedRelationRows(change, change.OriginalDocument);
+            var changedRows = GetWantedRelationRows(change, change.ChangedDocument);
+
+            // With no original document, every relation is added.
+            context.DocumentRelations.AddRange(changedRows.ExceptBy(originalRows, x => x.Id).ToList());
 
             if (change.OriginalDocument == null)
             {
@@ -158,17 +179,48 @@
             }
 
             // With original relations r1, r2 and changed relations r2, r3, r3 was added above and
-            // r1 is removed here. Only rows targeting this document are deleted.
+            // r1 is removed here. If r2 has another type or source than before, its row is updated.
+            // Only rows targeting this document are deleted or updated.
             var toRemoveIds = change.OriginalDocument.Relations.ExceptBy(change.ChangedDocument.Relations, x => x.Id)
 	            .Select(x => x.Id).ToList();
             
-            // Skipping the query when nothing was removed avoids a database round trip.
-            if (toRemoveIds.Any())
-            {
-	            var removedRelationRecords = context.DocumentRelations.Where(x => x.TargetId == documentId)
-		            .Where(x => toRemoveIds.Contains(x.Id))
-		            .ToList();
-	            context.DocumentRelations.RemoveRange(removedRelationRecords);
+            var alteredRows = changedRows
+                .Join(originalRows, x => x.Id, x => x.Id, (changed, original) => new { changed, original })
+                .Where(x => x.changed.Type != x.original.Type || x.changed.SourceId != x.original.SourceId)
+                .Select(x => x.changed)
+                .ToList();
+
+            // Rows staged by an earlier change in this context are not in the database yet, so a
+            // query alone would miss them. Tracked rows are therefore searched first.
+            var documentId = change.DocumentId;
+            var touchedIds = toRemoveIds.Concat(alteredRows.Select(x => x.Id)).ToList();
+            var existingRows = context.DocumentRelations.Local
+                .Where(x => x.TargetId == documentId && touchedIds.Contains(x.Id))
+                .ToList();
+
+            // Skipping the query when no relation was removed or altered, or when all their rows
+            // are tracked already, avoids a database round trip.
+            var untrackedIds = touchedIds.Except(existingRows.Select(x => x.Id)).ToList();
+            if (untrackedIds.Any())
+            {
+                existingRows.AddRange(context.DocumentRelations.Where(x => x.TargetId == documentId)
+                    .Where(x => untrackedIds.Contains(x.Id))
+                    .ToList());
+            }
+
+            // A row that is only staged as added is dropped from the context by this, so it is
+            // never inserted.
+            context.DocumentRelations.RemoveRange(existingRows.Where(x => toRemoveIds.Contains(x.Id)).ToList());
+
+            foreach (var alteredRow in alteredRows)
+            {
+                // An altered relation that has no row stays without one.
+                var existingRow = existingRows.FirstOrDefault(x => x.Id == alteredRow.Id);
+                if (existingRow != null)
+                {
+                    existingRow.Type = alteredRow.Type;
+                    existingRow.SourceId = alteredRow.SourceId;
+                }
             }
         }
 
